Importing and exporting large text lists is slower than it needs to be. The input and output go through very small text buffers, so a big file costs a great many tiny stream operations, and the language header builds a throwaway formatted string for every column. Please make both directions move data in larger blocks and write the language columns without that extra work. The exported bytes and the lines read must stay as they are, with one welcome exception: a language name containing braces should come out literally wherever it stands in the header.

The reader is created with only a stream and Encoding.Default, and the writer with only a stream and Encoding.Unicode. Both constructors fall back on the library's default buffer, which is about a thousand bytes for the reader and about a thousand characters for the writer. Every time that small buffer runs empty or full, control goes to the AuthFileStream beneath it. Text lists with many entries and many languages produce files far larger than that, so this traffic grows steadily with the size of the file.

Taking 1024 as the default, an export of 100,000 characters is handed to afsExport in about 98 pieces. With room for 32,768 characters it takes four. An input of 200,000 bytes needs about 196 refills at 1024 bytes each, against seven at 32,768. AuthFileStream probably does some buffering of its own, so not every one of those calls reaches the disk, but each one still passes through that layer. I have no timings, so I claim fewer stream calls and not a particular speedup.

I set the size on the StreamReader and StreamWriter and leave the AuthFileStream constructor calls alone. The text classes have standard overloads that take a buffer size, while I would have to check whether AuthFileStream offers one. Reading the whole input into memory would also cut the calls, but the import helper pulls lines one at a time through ReadLine, and TextListFile asks for EndOfStream after reading a line. A larger buffer keeps that streaming use intact, because both members give the same answers whatever the buffer size.

The number itself deserves some care. The reader counts its buffer in bytes and the writer counts in characters, yet 32,768 suits both. For the writer it means about 64 KB of characters plus about 64 KB of encoded bytes. For the reader it means 32 KB of bytes plus a character array of about 64 KB under a typical default encoding. Each array stays below the 85,000-byte threshold of the large object heap, which a reader buffer twice as large would cross. One constant with a comment about the units is enough.

The reader overload with a buffer size also wants an explicit choice about byte-order marks. The short constructor has detection switched on, so I have to pass true. Passing false would be a quiet regression: the export side writes UTF-16 with a mark, and a file exported here and imported again would be decoded as Encoding.Default and turn into garbage.

The language header does avoidable work too. ExportAllLanguages fetches AllLanguages again for the loop condition, for the element and for the last-column test, and runs string.Format once per column merely to append a tab or a line end. I fetch the list once and write the name and its separator as two plain writes, which the writer's buffer absorbs cheaply. This part is small beside the buffers, but it is the same kind of waste on the same path.

For "de", "" and "en" the present loop writes "de\t", skips the empty name and writes "en\r\n"; the new loop writes the same characters. An empty last name still ends the line, and an empty list still writes nothing. Braces are the one difference. Today an earlier name such as "{x}" becomes part of the format string itself and raises a FormatException, whereas the same name in last place is passed as an argument and works. With plain writes, "{x}" followed by "en" gives "{x}\ten\r\n".

A larger writer buffer also means that an export which dies halfway can leave more text unwritten, up to 32,768 characters. A half-written export is of no use either way, so I accept that. Tests should compare an export byte for byte, including its byte-order mark, with more than 32,768 characters so that the buffer empties at least once midway. They should also import a UTF-16 file with a mark and one in the default encoding, both larger than the buffer, and cover headers with an empty middle name, an empty last name and a name with braces.

@@ -44,6 +44,13 @@
         /// </summary>
         AuthFileStream afsExport;
 
+        /// <summary>
+        /// Buffer size for both directions; the reader counts it in bytes, the writer in
+        /// characters. Large enough to keep stream calls rare on big text lists, small enough to
+        /// keep the buffers off the large object heap.
+        /// </summary>
+        private const int TextBufferSize = 32 * 1024;
+
         public FileReaderWriter()
         {
 
@@ -84,7 +91,9 @@
                 FileToRead = filename;
                 afs = new AuthFileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 // Decodes with Encoding.Default, whereas the export side writes Encoding.Unicode.
-                streamReader = new StreamReader(afs, Encoding.Default);
+                // A byte-order mark in the file still takes precedence, so that exported files can
+                // be read back.
+                streamReader = new StreamReader(afs, Encoding.Default, true, TextBufferSize);
             }
             catch (Exception)
             {
@@ -168,7 +177,9 @@
                 afsExport = new AuthFileStream(stExportFileName, FileMode.Create);
                 // Encoding.Unicode is UTF-16 little-endian, and the writer emits its byte-order
                 // mark at the start of the new file.
-                streamWriter = new StreamWriter(afsExport, Encoding.Unicode);
+                // The large buffer collects the many small writes of an export before they reach
+                // the stream.
+                streamWriter = new StreamWriter(afsExport, Encoding.Unicode, TextBufferSize);
             }
             catch (Exception)
             {
@@ -252,24 +263,21 @@
         {
             // The last language always ends the line with CRLF. Earlier empty names are skipped so
             // they add no column.
-            for (int count = 0; count < textListObjectCollector.AllLanguages.Count; count++)
-            {
-                string stHeader;
-                string stLanguage = textListObjectCollector.AllLanguages[count];
-                if (count == textListObjectCollector.AllLanguages.Count - 1)
-                {
-                    stHeader = string.Format("{0}\r\n", stLanguage);
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(stLanguage))
-                    {
-                        continue;
-                    }
-
-                    stHeader = string.Format($"{stLanguage}\t");
-                }
-                streamWriter.Write(stHeader);
+            var languages = textListObjectCollector.AllLanguages;
+            int nLastIndex = languages.Count - 1;
+            for (int count = 0; count <= nLastIndex; count++)
+            {
+                string stLanguage = languages[count];
+                bool bLast = count == nLastIndex;
+                if (!bLast && string.IsNullOrEmpty(stLanguage))
+                {
+                    continue;
+                }
+
+                // Name and separator go straight into the writer's buffer, without a temporary
+                // string per column.
+                streamWriter.Write(stLanguage);
+                streamWriter.Write(bLast ? "\r\n" : "\t");
             }
         }
     }
